A report keeps one map image file name per background. The backgrounds are numbered from 0 but the image properties from 1, so any code that holds a background number has to translate it by hand, and a slip of one silently picks the wrong map.

Let callers read and set a report's map image name directly by background number, and go through all backgrounds without hard-coding how many there are. A number with no matching image should be rejected with an out-of-range error. The existing image properties and the saved report XML must stay as they are.

The report class holds its map images as separate string properties, and the only link between a property and a background is a comment. ImageName1 is documented as Background = 0 and ImageName3 as Background = 2, so the property number is always one ahead of the background number. Nothing in the type itself expresses that rule; it is left to whoever reads the comment.

That matters because callers work with these names one by one. The report editing base view model assigns ImageName1 and ImageName2 separately, and the report list copies ImageName3 into its record. Code that starts from a background number probably needs its own branch to reach the right property. If it forgets the offset, nothing fails: both properties are plain strings, so the result is a valid file name for the wrong map.

I want the mapping to live once, next to the data it describes. A pair of methods, GetImageName and SetImageName, takes the background number and goes to the matching property: 0 to ImageName1, 1 to ImageName2, 2 to ImageName3. A public constant, BackgroundCount, carries the value 3 so that a loop over all backgrounds does not need a literal of its own. I put it right above ImageName1, where the numbering begins.

The tempting alternative is to replace the numbered properties with a list or an array. I reject it because each name is bound to its own XML element, for example ImageName1 through its XmlElement attribute, and a collection would serialize differently and break reports that are already saved. It would also break the callers that use the numbered properties. An extra array property marked as ignored by the serializer would avoid the format problem, but it would either hand out a copy whose changes are lost or need a second store kept in step. Methods have neither problem: XmlSerializer does not write methods, and it does not write constants either, so the XML keeps its shape.

Taking two inputs through it: for background 1, a caller today must know to write ImageName2, and someone who trusts the number and writes ImageName1 gets the image for background 0. With the new method, GetImageName(1) returns whatever ImageName2 holds. For background 3 there is no property today, so each caller's own branch decides what happens, perhaps nothing at all. GetImageName(3) and SetImageName(3, ...) both throw ArgumentOutOfRangeException naming the background parameter, and so does -1.

I throw instead of returning null because null is already a legitimate value here: the base view model sets ImageName1 to null. A null for an unknown number would look exactly like a background that has no picture yet. For the same reason the setter accepts null and passes it straight through, so clearing an image by number behaves like clearing the property. The exception type needs the System namespace, which is not imported yet, so that import comes along.

The weak spot is that a fourth background would have to be added in several places: the property, the constant and both switch statements. I leave a remark on ImageName3, the last in the row, since that is where someone would naturally add the next one. Another detail is that a public constant is copied into the assemblies that use it, so a changed count only reaches them once they are rebuilt; the projects are probably built together, so I accept that. I leave the current callers alone, as their direct property access stays correct and they can move over when it suits them.

A test should set three different names through SetImageName for 0, 1 and 2, check that they land in ImageName1, ImageName2 and ImageName3 in that order, and read them back through GetImageName. It should check that null survives the round trip, and that -1 and BackgroundCount throw from both methods. Lastly, it should serialize a report and confirm that no element for the count appears and that the three image elements keep their names.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace PeltaLio.XaiConnect.CommonXaiConnect.Class.DataInfo
@@ -57,6 +58,11 @@
         public string EmployeeCode { get; set; }
 
         /// <summary>
+        /// 地図画像を持つ背景の数（Background = 0 ～ BackgroundCount - 1）
+        /// </summary>
+        public const int BackgroundCount = 3;
+
+        /// <summary>
         /// 地図画像（Background = 0）
         /// </summary>
         [XmlElement("ImageName1")]
@@ -71,6 +77,9 @@
         /// <summary>
         /// 地図画像（Background = 2）
         /// </summary>
+        /// <remarks>
+        /// 背景を追加する場合は BackgroundCount、GetImageName、SetImageName も合わせて変更すること
+        /// </remarks>
         [XmlElement("ImageName3")]
         public string ImageName3 { get; set; }
 
@@ -181,5 +190,48 @@
             IsChartFlag = true;
             IsResultFlag = true;
         }
+
+        /// <summary>
+        /// 背景番号に対応する地図画像名を取得する
+        /// </summary>
+        /// <param name="background">背景番号（0 ～ BackgroundCount - 1）</param>
+        /// <returns>地図画像名（未設定の場合は null）</returns>
+        public string GetImageName(int background)
+        {
+            switch (background)
+            {
+                case 0:
+                    return ImageName1;
+                case 1:
+                    return ImageName2;
+                case 2:
+                    return ImageName3;
+                default:
+                    throw new ArgumentOutOfRangeException("background");
+            }
+        }
+
+        /// <summary>
+        /// 背景番号に対応する地図画像名を設定する
+        /// </summary>
+        /// <param name="background">背景番号（0 ～ BackgroundCount - 1）</param>
+        /// <param name="imageName">地図画像名（null で未設定に戻す）</param>
+        public void SetImageName(int background, string imageName)
+        {
+            switch (background)
+            {
+                case 0:
+                    ImageName1 = imageName;
+                    break;
+                case 1:
+                    ImageName2 = imageName;
+                    break;
+                case 2:
+                    ImageName3 = imageName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("background");
+            }
+        }
     }
 }
